A receipt's logo is picked entirely from the transaction: the bureau on its matter is used, and the default bureau steps in when the matter has none. Code that produces a receipt has no say in this, so a receipt issued on behalf of another bureau still carries the matter's logo. Let whoever builds the report optionally name the info bureau whose logo should appear, either when creating the report or afterwards. When no bureau is named, receipts must keep exactly the logo they get today, including the fallback to the default bureau.

The logo on a receipt is settled inside FetchData. The code starts matterID at 0, replaces it with trust.MatterRef.InfoBureauId when the matter has an info bureau reference, and asks BTInfoBureau for the default bureau if the value is still 0. The result goes straight to SetLogo together with "Receipt.jpg" and the RpReceipt. Everything in that chain comes from the transaction or from the context.

The gap is that nothing in the chain comes from the caller. The report accepts a transaction id, and that id fixes the bureau. If an office issues a receipt for a matter that belongs to another bureau, the only way to get its own logo would be to alter the matter's bureau, which is stored data with a meaning well beyond one printed page. A choice about a single document belongs on the report object.

I want the choice to be an integer id with 0 meaning that nothing was chosen. This matches how the class already treats ids: a transaction id of 0 skips the lookup in the constructor, and a bureau id of 0 falls through to the default bureau. A nullable int would state the absence more explicitly, but it would introduce a second convention next to the existing one for no practical gain.

There should be two ways to supply it. A third constructor argument suits code that knows the bureau when it creates the report, and a settable property, LogoInfoBureauId, suits code that fills the report in later. TransactionId already works in both ways, so the new value simply follows it. FetchData reads the property at the moment it runs, which means a value set after construction but before fetching takes effect.

I prefer a separate constructor to an optional parameter on the existing one. The receipt edit view creates the report with a context and a linked transaction id, and the reporting facade creates it with a context and 0. Both keep binding to the same two-argument signature, which now forwards 0 as the bureau. An optional parameter would compile for them as well, but it would replace that signature in the assembly, and anything already built against it would need rebuilding.

The selection has three steps once the caller can take part: the named bureau, then the matter's, then the default. I move that order into a small private method, GetLogoInfoBureauId, which receives the matter's bureau id as a plain int. FetchData keeps the part that reads the transaction, and the method holds the precedence in one place. Passing the int also keeps the method independent of the transaction object. The local called matterID has always held a bureau id, never a matter id, so I rename it to matterInfoBureauId while the block is being reshaped.

Take a transaction whose matter refers to bureau 4, in an installation whose default bureau is 1. Today matterID becomes 4, the default is not looked up, and SetLogo receives 4. With no bureau named, the new method finds LogoInfoBureauId at 0, sees 4 for the matter and returns 4, so the call is the same. With bureau 7 named, it returns 7 straight away and SetLogo receives 7.

Now take a matter with no info bureau reference and the same default. Today matterID stays 0, the default bureau is fetched and SetLogo receives 1. Without a named bureau the new path also gives 1. With 7 named it gives 7, and the default bureau is never requested because the method has already returned. If there is no default bureau and nothing is named, 0 is passed on, just as it is today.

A negative id deserves a decision. I test the caller's value with greater than zero, so -1 counts as no choice and the automatic selection applies. That is the same test the constructor uses for the transaction id. The matter's own id is still compared with 0 only, because that is the present rule, and tightening it would alter results for receipts where nobody named a bureau.

I do not verify that a named bureau exists. What SetLogo does with an id that has no matching logo still has to be checked, but the question is already there for a matter's bureau without a "Receipt.jpg", so an explicit choice probably behaves in the same way. Silently switching to the matter's logo in that case would hide a wrong id from the caller, and I would rather not add that here.

The option governs the logo and nothing else. The receipt is still built from the transaction before the bureau is considered, and the report language still comes from the matter. I put the word Logo in the property name so nobody expects the language, or any bureau details that might be printed in the text, to follow it. The comment at the top of the file describes how the logo is chosen, so it has to mention the caller's bureau as the first candidate.

Tests should pin down the precedence through the id handed to SetLogo: a named bureau wins over the matter's, a named bureau wins when the matter has none, and 0 or a negative value leaves the matter-then-default order intact. One case should set the property after using the two-argument constructor, and another should pass the bureau as the third argument, since both routes must lead to the same logo. A case with neither a matter bureau nor a default should confirm that 0 still reaches SetLogo.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt for one sub-ledger transaction. The constructor loads the transaction only to
  * take its matter's language as the report language. FetchData loads it again, wraps it in an
- * RpReceipt and attaches a logo chosen by info bureau, falling back to the default bureau.
+ * RpReceipt and attaches a logo chosen by info bureau: the one named by the caller if any, else
+ * the matter's, falling back to the default bureau.
  * ObjectsAsDataset then turns that same RpReceipt into a DataSet.
  */
 using OBVATO.Utilities;
@@ -23,6 +24,7 @@
     {
         #region VARIABLES
         private int m_TransactionId;
+        private int m_LogoInfoBureauId;
         #endregion VARIABLES
 
         #region CONSTRUCTORS
@@ -31,9 +33,17 @@
         { }
 
         public ReceiptPaymentReport(Context context, int transId)
+            : this(context, transId, 0)
+        { }
+
+        // logoInfoBureauId names the info bureau whose logo goes on the receipt. 0 leaves the choice
+        // to the transaction's matter, then to the default bureau.
+        public ReceiptPaymentReport(Context context, int transId, int logoInfoBureauId)
             : base(context)
         {
             this.TransactionId = transId;
+            this.LogoInfoBureauId = logoInfoBureauId;
+
             // Id 0, the default from the one-argument constructor, skips the lookup. A null
             // transaction, matter or language also leaves the base report's language in place.
             if (this.TransactionId > 0)
@@ -71,26 +81,15 @@
             var trust = Utilities.Singleton<SubLedgerTransactionCreator>.Instance.Create(this.TransactionId, this.Context);
             var n = new RpReceipt(trust);
 
-            // matterID starts at 0 and takes the matter's InfoBureauId only when the matter has an
-            // info bureau reference. A value still at 0 afterwards, including a stored id of 0,
-            // falls through to the default bureau.
-            var matterID = 0;
+            // matterInfoBureauId starts at 0 and takes the matter's InfoBureauId only when the matter
+            // has an info bureau reference.
+            var matterInfoBureauId = 0;
             if (trust.MatterRef != null && trust.MatterRef.InfoBureauRef != null)
             {
-                matterID = trust.MatterRef.InfoBureauId;
-            }
-            if (matterID == 0)
-            {
-                // If there is no default bureau either, matterID stays 0 and is passed to SetLogo
-                // as is.
-                var defaultInfoBureau = Core.BusinessTools.BTInfoBureau.GetDefaultInfoBureau(this.Context);
-                if (defaultInfoBureau != null)
-                {
-                    matterID = defaultInfoBureau.Id;
-                }
+                matterInfoBureauId = trust.MatterRef.InfoBureauId;
             }
 
-            this.SetLogo("Receipt.jpg", matterID, n);
+            this.SetLogo("Receipt.jpg", this.GetLogoInfoBureauId(matterInfoBureauId), n);
             return n;
         } // FetchData
 
@@ -98,6 +97,26 @@
         {
             return 0;
         } // GetCount
+
+        // Picks the info bureau whose logo is printed: the caller's choice, then the matter's bureau,
+        // then the default bureau.
+        private int GetLogoInfoBureauId(int matterInfoBureauId)
+        {
+            if (this.LogoInfoBureauId > 0)
+            {
+                return this.LogoInfoBureauId;
+            }
+
+            // A matter without a bureau, or with a stored id of 0, falls through to the default.
+            if (matterInfoBureauId != 0)
+            {
+                return matterInfoBureauId;
+            }
+
+            // If there is no default bureau either, 0 is returned and passed to SetLogo as is.
+            var defaultInfoBureau = Core.BusinessTools.BTInfoBureau.GetDefaultInfoBureau(this.Context);
+            return defaultInfoBureau != null ? defaultInfoBureau.Id : 0;
+        } // GetLogoInfoBureauId
         #endregion METHODS
 
         #region PROPERTIES
@@ -122,6 +141,19 @@
                 }
             }
         }
+        // Info bureau whose logo FetchData puts on the receipt. 0 or less means no explicit choice.
+        // Only the logo depends on it, not the report language.
+        public int LogoInfoBureauId
+        {
+            get
+            {
+                return m_LogoInfoBureauId;
+            }
+            set
+            {
+                this.m_LogoInfoBureauId = value;
+            }
+        }
         #endregion PROPERTIES
     } // CLASS
 } // NAMESPACE
